A VisUnit whose mesh has rotors and whose static data names a rotor effect always shows them turning. The effects start with the mesh and last until the visuals are disposed or another such mesh replaces them, so a helicopter placed as parked scenery cannot stand still. Please add a public bool property `RotorsRunning` on VisUnit that stops and restarts the rotors at any time. It should be true by default, so existing units look as they do now. It must also be settable before the first mesh arrives, and a stopped unit must stay stopped when its mesh changes.

VisUnit ties rotor effects to the mesh and to nothing else. SetMesh hides the upgrade locators, looks up the MDUnit for the stored id, and then goes straight into the rotor part. The only conditions there are that the mesh has at least one rotor locator and that the unit's visuals name a rotor effect. Neither of these is something the owner of a particular unit can choose, since both come from static data.

The consequence is that a unit type with rotors can only be shown in flight. The m_RotorEffects list is public, so a caller could dispose the effects by hand, but that is a poor substitute for an option. The caller would have to repeat the cleanup after every mesh change and would have no way to bring the effects back, because SetMesh returns early when it receives the mesh info it already has.

I want the choice to live on the unit as state, not as an argument to SetMesh. SetMesh is an override from VisEntity, so its signature is not mine to widen, and a flag passed there could only take effect when the mesh changes. A property called RotorsRunning can be flipped at any moment. I also considered an extra constructor argument, but an object initializer on the property already covers a unit that is parked from the start, so a second way in would add nothing. VisUnitFormation builds its units with the four existing constructor arguments, and that call stays exactly as valid as it is.

To start rotors outside a mesh change, the rotor part has to be callable by itself. I make the lookup and everything after it a private method, StartRotorEffects, and let SetMesh call it when the rotors are meant to run. The order for a running unit is the same as today: base call, HideUpgrade, lookup, rotor conditions, removal of old effects, creation of new ones. For a stopped unit the lookup is skipped along with the rest, which is fine because its result is only needed for the rotors.

Stopping means disposing the effects and emptying the list. The present code already writes out that disposal loop twice, once in DisposeVisuals and once before rebuilding, and the property would need it a third time. I put it in ClearRotorEffects and use it in all three places. DisposeVisuals keeps its null check and still sets the list to null afterwards, ahead of the base call, so the order that its own comment insists on is kept.

The setter has two moments at which it must not touch any effects. Before the first mesh there is no locator to link to, and after DisposeVisuals the list is null. In both cases it only stores the value. For the first I keep a small flag that SetMesh sets once the mesh is in place, because that relies on nothing about what the base class holds before a mesh arrives. For the second, checking the list for null is enough. Assigning the value the property already has returns at once, so setting true on a running unit does not restart its rotors.

Take a unit with a rotor effect name and a mesh with two rotor locators. Under the present lines SetMesh leaves two effects in the list, and they remain until the visuals go away or another mesh with rotors comes in. Under the new lines the same call still leaves two by default. Setting RotorsRunning to false brings the list to zero, a following SetMesh with a four-rotor mesh leaves it at zero, and setting the property back to true creates four, matching the mesh that is current by then.

Now take the same unit with RotorsRunning set to false before any mesh. The setter records the value and returns. The first SetMesh then installs the mesh and hides the upgrade locators, but starts no effects. A later true produces the two effects that the unit would have had from the beginning.

There is an existing oddity that I leave alone. When a running unit goes from a mesh with rotors to one without, the old effects are not removed, because the removal sits inside the rotor condition. Changing that would alter what running units do, which is outside this request. The switch does interact with it sensibly, though: stopping clears whatever is in the list, leftovers included, and starting again on a mesh without rotors adds nothing. The comment there needs to say that it speaks of mesh changes, since stopping is now another way for effects to be removed.

The random value also deserves a thought. It is drawn once and shared by all rotors of the unit. After this change it is drawn once per start, so a restarted unit may get a different value from before. I see no reason to remember the earlier one, and the comment should say per start instead of per mesh change. Other comments need the same care: the file header, the summary on the list, and the remark that effects keep running when the same mesh info arrives, which is only half true for a stopped unit.

One thing still has to be checked in the running scene. The file header describes the effect as animating the rotor locators, so without it the blades should probably just rest. If some rotor effect also supplies the blade geometry, a stopped unit of that type would show no blades, and that would be a matter for the effect data, not for this class.

Tests should pin the default first: a new unit reports true and gets one effect per rotor locator. Next come stop and restart on the same mesh, a mesh change while stopped, and the value set before the first mesh. Setting the property after DisposeVisuals should neither throw nor bring the list back. Finally, assigning true to a unit that is already running should leave the same effect objects in the list.

@@ -1,8 +1,9 @@
 /*
  * Places a unit's mesh in the scene as a 1x1 environment entity and animates its rotor locators.
  * The constructor adds the offset to the world position once. SetMesh swaps the mesh, hides every
- * upgrade locator and, when the unit's static data names a rotor effect, attaches one effect per
- * rotor locator. DisposeVisuals disposes those effects before the base class releases the scene
+ * upgrade locator and, when the rotors run and the unit's static data names a rotor effect,
+ * attaches one effect per rotor locator. RotorsRunning stops and restarts those effects, e.g. for
+ * a parked unit. DisposeVisuals disposes those effects before the base class releases the scene
  * nodes they are linked to.
  */
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
     public class VisUnit : VisEntity // Units in the environment
     {
         /// <summary>
-        /// Holds one effect per rotor locator of the current mesh; DisposeVisuals sets it to null.
+        /// Holds one effect per rotor locator of the current mesh and is empty while the rotors are
+        /// stopped; DisposeVisuals sets it to null.
         /// </summary>
         public List<VisEffect> m_RotorEffects = new List<VisEffect>();
         private Vector3 m_PositionWorldOffset;
         private int m_MDUnitId;
+        private bool m_RotorsRunning = true;
+        // Set by the first SetMesh; before that there are no rotor locators to link effects to.
+        private bool m_MeshAssigned = false;
 
         public VisUnit(BaseView _view, Vector3 _positionWorld, Vector3 _positionWorldOffset, int _mdUnitId) :
             base(EEntityType.EnvironmentObject, _view, IntVector2.Zero)
@@ -45,10 +50,7 @@
         {
             if (this.m_RotorEffects != null)
             {
-                foreach (VisEffect effect in this.m_RotorEffects)
-                {
-                    effect.Dispose();
-                }
+                ClearRotorEffects();
             }
             this.m_RotorEffects = null;
 
@@ -60,7 +62,7 @@
         public override void SetMesh(MDMeshInfo _info, int _baseSortOrder = 0)
         {
             // With the same mesh info it returns before the base call, so the rotor effects are
-            // not rebuilt and keep running.
+            // not rebuilt: running ones keep running and stopped ones stay stopped.
             if (this.MDMeshInfo == _info)
             {
                 return;
@@ -69,7 +71,17 @@
             base.SetMesh(_info, _baseSortOrder);
 
             HideUpgrade();
+            this.m_MeshAssigned = true;
 
+            // Stopped rotors stay stopped across a mesh change.
+            if (this.m_RotorsRunning)
+            {
+                StartRotorEffects();
+            }
+        }
+
+        private void StartRotorEffects()
+        {
             // The stored id is cast to EUnitType to look up the unit's static visual data.
             MDUnit mdUnit = MDMain.Instance.Units.GetByKey((EUnitType)m_MDUnitId);
 
@@ -77,15 +89,11 @@
             if (MDMeshInfo.Locators.Rotors.Count > 0 && 
                 !string.IsNullOrEmpty(mdUnit.Visuals.Effects.RotorEffect))
             {
-                // Old rotor effects are removed only on this path; a new mesh without rotors, or a
-                // unit without a rotor effect name, leaves the previous list as it is.
-                foreach (VisEffect effect in this.m_RotorEffects)
-                {
-                    effect.Dispose();
-                }
-                this.m_RotorEffects.Clear();
+                // On a mesh change old rotor effects are removed only on this path; a new mesh
+                // without rotors, or a unit without a rotor effect name, leaves the list as it is.
+                ClearRotorEffects();
 
-                // One value is drawn per mesh change and passed to every rotor, so all rotors of
+                // One value is drawn per start and passed to every rotor, so all rotors of
                 // this unit get the same value.
                 float rnd = (float)View.RND.NextDouble();
                 foreach (uint locId in this.MDMeshInfo.Locators.Rotors)
@@ -106,6 +114,47 @@
             }
         }
 
+        private void ClearRotorEffects()
+        {
+            foreach (VisEffect effect in this.m_RotorEffects)
+            {
+                effect.Dispose();
+            }
+            this.m_RotorEffects.Clear();
+        }
+
+        /// <summary>
+        /// Starts or stops the rotor effects; true by default. The value is kept across mesh changes
+        /// and can be set before the first SetMesh.
+        /// </summary>
+        public bool RotorsRunning
+        {
+            get { return this.m_RotorsRunning; }
+            set
+            {
+                if (this.m_RotorsRunning == value)
+                {
+                    return;
+                }
+                this.m_RotorsRunning = value;
+
+                // Before the first mesh and after DisposeVisuals only the value is stored.
+                if (!this.m_MeshAssigned || this.m_RotorEffects == null)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    StartRotorEffects();
+                }
+                else
+                {
+                    ClearRotorEffects();
+                }
+            }
+        }
+
         private Vector3 PositionWorldOffset
         {
             set
